The save menu tracks what it is doing through two separate step counters and two independent flags, and nothing keeps them consistent. The key handler has to combine the flags itself, and it misses cases: a decided slot is only recorded once the decision has finished, and a menu that is closing is not recorded at all. A key arriving in those gaps can act on a menu that is already committed. The menu should have one clear notion of its current activity and accept keys only while a slot is being chosen. Opening, deleting and starting the game should otherwise behave as they do today.

The menu's situation is spread over four fields. `seq` says whether the next `OnEnableUI` call opens or closes the menu, `gameStartSeq` drives the steps after a slot is decided, `selectSave` blocks keys once the game is starting, and `deleteWait` blocks keys while a delete is pending. Each makes sense alone, but together they allow many combinations of which only a handful mean anything. A delete pending during the black fade, for instance, can be expressed, and the layer update would work on both in the same call.

The cost shows in `save_KeyUpdate`. Its guard is `selectSave || deleteWait || isWaitingAnime`, a list of reasons to refuse that someone has to remember to extend. Two reasons are missing from it, and both come from moments at which neither flag is set.

The first is the decision. `save_DecideFunc` plays "go" through the controller's own wait helper and "select" through the selector's, while `selectSave` only becomes true in `SetGameStart`, after `save_DecidedFunc`. The `isWaitingAnime` in the guard belongs to the controller, so it covers "go" and not "select". If "go" ends first, there is a stretch in which the slot is decided and none of the three terms in the guard is true.

The second is closing. `SetCloseWindowRequest` waits for "close" on the selector and sets nothing on the controller, so as far as this guard can tell, a closing menu is an ordinary open one. A second close request, or a decision, would pass it.

`SelectorUI` probably holds back its key callback while its own animation wait is set, which would hide most of this in practice. That still has to be checked there. I don't want the menu's correctness to hang on it either way, because the controller knows exactly when it has committed to something and should say so itself.

A small fix would be to set `selectSave` earlier and add a third flag for closing. I decide against it because it lengthens the same list, and closing would also need its flag cleared again for the next opening, which is one more thing to forget. Since the situations exclude each other, one enum fits better: `MenuState`, with `Closed`, `Select`, `Deciding`, `DeleteWait`, `Closing` and four `Start` steps that take over from `GameStartSeq`. The guard then turns from a list of refusals into one positive condition, namely that the state is `Select` and no window animation runs.

That condition has a natural home. `CheckInputEnable` already exists and tests only `isWaitingAnime`, while the key handler spells out its own longer test. I put the full rule in `CheckInputEnable` and have `save_KeyUpdate` ask it, so there is a single answer to whether keys count.

Take a decided slot where "go" has finished and "select" is still playing. Under the present lines `selectSave` is false, `deleteWait` is false and the controller's `isWaitingAnime` is false, so the guard evaluates to false and a key goes through. Under the new lines `menuState` is `Deciding` from the start of `save_DecideFunc`, `CheckInputEnable` returns false and the handler returns. The state moves on to `StartInit` when `SetGameStart` runs, so there is no open moment between the two.

A delete gives the same result both ways. Answering yes sets `deleteWait` today and sets `DeleteWait` in the new code, followed by the same `DeleteRequest` call. While `GameSystem.isSaveBusy` is true, the layer update does nothing. On the first update with it false, the window gets `SendNextMessage`, takes control, the menu returns to `Select` and the slots are redrawn, in today's order. Answering no still only closes the window and leaves the state at `Select`.

The game start keeps its pacing too. One layer update starts the black fade and sends the leaderboard its end request, later ones wait until the fade has ended and the leaderboard is not busy, and the one after that sets `introPlay`, loads scene index 0 and calls `StartGame`. I keep the wait and the load as separate states so the load still happens one update after the wait ends. `StartEnd` has no case in the switch, so the menu idles there as it did in `End`. Moving each step into its own method keeps the switch readable now that it also handles the delete.

`OnEnableUI` needs care because its calls alternate. Today `seq` flips between `Init` and `WaitSaveMenu`; in the new code `Closed` opens the menu and any other state ends the layer. Opening sets `Select` before control goes to the selector. After a close the state is still `Closing` when control comes back, so the else branch sets `Closed` and ends the layer, and a later call opens the menu again. `Closing` therefore resets itself without extra bookkeeping, which is the part a third flag would have made awkward.

One difference is theoretical. `selectSave` is never cleared once set, whereas an `OnEnableUI` call during the game start would now put the state back to `Closed`. For that to happen the selector would have to give up control in the middle of the fade, and with keys refused in every `Start` state I see no path to it from this menu. I also leave the time in which the delete question is on screen as part of `Select`, because the window holds control then and a separate state would have to be unwound on every way out of it.

Outside this class nothing needs to follow. `TitleController` keeps a `SaveController` field and finds the object by type, and the class name and the public `OnEnableUI` stay as they are. The enums and fields being replaced are all private, and none of them is serialized, so scene data is unaffected.

Tests should pin the key rule first: with the controller's `isWaitingAnime` false, keys act in `Select` and do nothing in `Deciding`, `DeleteWait`, `Closing` or any `Start` state. Then come the sequences: open, close and open again must work twice in a row; a confirmed delete must end in `Select` with the slots redrawn only after saving goes idle; and a decided slot must reach the scene load exactly once, no matter how many layer updates follow.

@@ -11,22 +11,30 @@
 public class SaveController : UIControl
 {
     /// <summary>
-    /// Game-start steps, advanced once per layer update from Init; End has no case, so the machine
-    /// idles there.
+    /// The single state the whole save menu is in; keys are read only in Select. The Start states
+    /// are the game-start steps, advanced once per layer update. StartEnd has no case there, so the
+    /// menu idles in it.
     /// </summary>
-    private enum GameStartSeq
-    {
-        WaitSelect          = 0,
-        Init                = 1,
-        FadeWait            = 2,
-        CallMainGame        = 3,
-        End                 = 4,
-    }
-    
-    private enum Seq
-    {
-        Init                = 0,
-        WaitSaveMenu        = 1,
+    private enum MenuState
+    {
+        /// <summary>Not open; the next OnEnableUI call opens the menu.</summary>
+        Closed              = 0,
+        /// <summary>Choosing a slot, or answering the delete confirmation.</summary>
+        Select              = 1,
+        /// <summary>A slot is decided and its animations are still playing.</summary>
+        Deciding            = 2,
+        /// <summary>A delete is requested and the save manager has not finished it.</summary>
+        DeleteWait          = 3,
+        /// <summary>The close animation plays, until OnEnableUI ends the layer.</summary>
+        Closing             = 4,
+        /// <summary>Starts the fade and asks the leaderboard to end.</summary>
+        StartInit           = 5,
+        /// <summary>Waits for the fade and the leaderboard.</summary>
+        StartFadeWait       = 6,
+        /// <summary>Loads the first level.</summary>
+        StartMainGame       = 7,
+        /// <summary>The game is started; nothing is left to do.</summary>
+        StartEnd            = 8,
     }
 
     /// <summary>
@@ -43,25 +51,15 @@
     private SelectorUI saveSelector;
     private SystemWindow systemWindow;
     private LeaderboardControl  leaderboardControl;
-    /// <summary>
-    /// Set once a slot is decided and never cleared here, so key handling stays blocked while the
-    /// game starts.
-    /// </summary>
-    private bool selectSave = false;
-    /// <summary>
-    /// True between a confirmed delete request and the save manager finishing; key input is blocked
-    /// meanwhile.
-    /// </summary>
-    private bool deleteWait = false;
 
     private Animator[] saveRootAnimator;
     private Animator[] fileRootAnimator;
 
     /// <summary>
-    /// Flips on every OnEnableUI call: Init opens the menu, WaitSaveMenu closes the layer.
+    /// Decides whether keys are read, what the layer update does, and whether the next OnEnableUI
+    /// call opens the menu (Closed) or ends the layer (any other state).
     /// </summary>
-    private Seq seq = Seq.Init;
-    private GameStartSeq gameStartSeq = GameStartSeq.WaitSelect;
+    private MenuState menuState = MenuState.Closed;
     
 
     void Awake()
@@ -117,10 +115,10 @@
     public override void OnEnableUI()
     {
         // Calls alternate: the first opens the menu and hands control to the selector, and the
-        // next resets to Init and ends this layer, so a later call opens it again.
-        if (seq == Seq.Init)
-        {
-            seq = Seq.WaitSaveMenu;
+        // next resets to Closed and ends this layer, so a later call opens it again.
+        if (menuState == MenuState.Closed)
+        {
+            menuState = MenuState.Select;
             uiCamera.enabled = true;
             SetNextController(saveSelector);
             SetSaveInfo();
@@ -135,7 +133,7 @@
         }
         else
         {
-            seq = Seq.Init;
+            menuState = MenuState.Closed;
             EndControllThisLayer();
         }
     }
@@ -179,12 +177,17 @@
     }
     private bool CheckInputEnable()
     {
-        if (isWaitingAnime) { return false; }
-        return true;
+        // Keys count only while a slot is being chosen and no window animation runs. In every
+        // other state the menu is committed to something that a key must not interrupt.
+        return menuState == MenuState.Select && !isWaitingAnime;
     }
 
     private void save_DecideFunc(SelectorUI selectorUI, SelectableObject obj)
     {
+        // Blocks keys from the decision itself. The two animations below wait on different
+        // objects, so the isWaitingAnime flag of this controller does not cover both.
+        menuState = MenuState.Deciding;
+
         // Both animations use the wait helpers, and SelectorUI's layer update returns early while
         // its isWaitingAnime flag is set, which can hold back DecidedFunc until they finish.
         PlayAndWaitAnime(rootAnimator, "go");
@@ -203,53 +206,78 @@
     private void SetGameStart()
     {
         // Only arms the sequence; the work happens over the following layer updates.
-        gameStartSeq = GameStartSeq.Init;
-        selectSave = true;
+        menuState = MenuState.StartInit;
     }
     
     private void saveSelector_LayerUpdate(UIBase obj)
     {
-        switch (gameStartSeq)
-        {
-        case GameStartSeq.Init:
-            // Example order: frame 1 starts the black fade and asks the leaderboard to end. Later
-            // frames wait in FadeWait until both settle. The next frame loads scene index 0, and
-            // the machine then stops at End.
-            FadeControl.FadeOut(FadeControl.COLOR_TYPE.BLACK);
-            leaderboardControl.SetEndRequest();
-            gameStartSeq = GameStartSeq.FadeWait;
+        // Only the states that make progress by themselves have a case. The others move on through
+        // keys or animation callbacks.
+        switch (menuState)
+        {
+        case MenuState.DeleteWait:
+            UpdateDeleteWait();
             break;
-        case GameStartSeq.FadeWait:
-            if (FadeControl.isFadeEnd()  && !leaderboardControl.isBusy)
-            {
-                gameStartSeq = GameStartSeq.CallMainGame;
-            }
+        case MenuState.StartInit:
+            // Example order: frame 1 runs this step. Later frames wait in StartFadeWait until the
+            // fade and the leaderboard settle. The next frame loads scene index 0, and the menu
+            // then stops at StartEnd.
+            UpdateStartInit();
             break;
-        case GameStartSeq.CallMainGame:
-            // Flags the intro to play before the first level's scene loads.
-            GameSystem.globalData.introPlay = true;
-            SceneLoader.Load(LevelManager.GetSceneName(0));
-            GameSystem.StartGame();
-            gameStartSeq = GameStartSeq.End;
+        case MenuState.StartFadeWait:
+            UpdateStartFadeWait();
             break;
-        }
-
-        // Completes a delete started by DeleteYesNoDecideFunc: once saving is idle, the window
-        // advances to its next message and takes control, and the slots are redrawn.
-        if (deleteWait && !GameSystem.isSaveBusy)
-        {
-            systemWindow.SendNextMessage();
-            saveSelector.SetNextController(systemWindow);
-            deleteWait = false;
-            SetSaveInfo();
-        }
+        case MenuState.StartMainGame:
+            UpdateStartMainGame();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Completes a delete started by DeleteYesNoDecideFunc: once saving is idle, the window advances
+    /// to its next message and takes control, and the slots are redrawn.
+    /// </summary>
+    private void UpdateDeleteWait()
+    {
+        if (GameSystem.isSaveBusy)
+        {
+            return;
+        }
+
+        systemWindow.SendNextMessage();
+        saveSelector.SetNextController(systemWindow);
+        menuState = MenuState.Select;
+        SetSaveInfo();
+    }
+
+    private void UpdateStartInit()
+    {
+        FadeControl.FadeOut(FadeControl.COLOR_TYPE.BLACK);
+        leaderboardControl.SetEndRequest();
+        menuState = MenuState.StartFadeWait;
+    }
+
+    private void UpdateStartFadeWait()
+    {
+        if (FadeControl.isFadeEnd() && !leaderboardControl.isBusy)
+        {
+            menuState = MenuState.StartMainGame;
+        }
+    }
+
+    private void UpdateStartMainGame()
+    {
+        // Flags the intro to play before the first level's scene loads.
+        GameSystem.globalData.introPlay = true;
+        SceneLoader.Load(LevelManager.GetSceneName(0));
+        GameSystem.StartGame();
+        menuState = MenuState.StartEnd;
     }
 
     private void save_KeyUpdate(UIBase uiBase)
     {
-        // Input is ignored while the game is starting, a delete is pending or a window animation
-        // runs.
-        if (selectSave || deleteWait || isWaitingAnime)
+        // Input is ignored unless the menu is waiting for a slot to be chosen.
+        if (!CheckInputEnable())
         {
             return;
         }
@@ -329,6 +357,8 @@
 
     private void SetCloseWindowRequest()
     {
+        // Blocks keys until OnEnableUI ends this layer and resets the state to Closed.
+        menuState = MenuState.Closing;
         saveSelector.PlayAndWaitAnime(rootAnimator, "close", string.Empty, SetCloseWindow);
         cursorAnimator.Play("close");
     }
@@ -350,7 +380,7 @@
         }
         else
         {
-            deleteWait = true;
+            menuState = MenuState.DeleteWait;
             GameSystem.saveManager.DeleteRequest(SaveDataBase.GetSaveName(saveSelector.focusIndex), saveSelector.focusIndex);
         }
     }
